The post-action components always press on the whole Source list: every wired image is processed and paid for. Someone who wants to check a setting on one or two images first has to rewire the definition and then wire it back.

Let the user choose, from the component's own menu, whether a press covers every source, only the first, or only the first three. The default stays every source. The choice should be undoable and saved with the definition, the component should say how many sources are left out, and the input hints should mention it.

Gather begins by reading the sources with PressInputParams.ReadSources(da, 0) and keeps whatever comes back as data. Nothing between that read and the reading of Run narrows the list, so a press covers everything that is wired in. The hints say the same: the Run input promises that each press "runs once on every Source and spends the price shown", and the Source input says "A list does each one."

That is right for a settled definition and awkward while somebody is still choosing settings. With ten images wired in, trying one value means paying for ten results, or putting a list item component in front of Source and taking it out again afterwards. UpscaleComponent, EnhanceComponent, RemoveBackgroundComponent, ExtendComponent and AdjustComponent all derive from this class and all take their Source through ActionSourceInput, so the base is the place to solve this once.

The first idea the code suggests is another input, say a number of sources. I decide against it. The comment in RunActionInput says Run must stay last because Gather reads it at Params.Input.Count - 1, and each derived component registers its own inputs around that rule. A new input would mean touching every one of them, and definitions already saved would probably meet a different set of parameters. A choice in the component menu leaves all the inputs where they are.

So I keep one number on the component, _sourceLimit, where zero means every source. Zero is also what a fresh component starts with, so nobody gets a narrower press without asking for it. The menu offers zero, one and three: one is the plain trial, three gives a feel for how a setting behaves across different images. I prefer a short fixed list to a text box, because it needs no parsing and no error message for bad text.

The cut belongs right at the read in Gather. If data is already narrowed there, everything later that works from it sees the same shorter list. The price and the question asked before a big press are probably worked out from those inputs further on; if so, they follow the shorter list without being told. That is worth checking by hand, since a price for ten images shown over a press of one would be worse than no feature.

The list can hold empty items, because its type is IReadOnlyList of a nullable IGH_Goo. Counting raw positions would make "first source only" select nothing when the first item is empty. I therefore count only filled items towards the limit, but keep the empty ones that come before the cut where they are. What the component gets is then a leading part of the original list, and positions still match what the user wired in.

Take ten filled sources with the limit at three. Today data holds all ten. With the new lines LimitSources keeps the first three and reports seven left out. With the limit at zero it returns the list it was given untouched, so data is the same object as before and no remark appears.

Now take a list of an empty item, image A and image B, with the limit at one. The empty item is kept without counting, A is kept and fills the limit, and B is counted as left out, so data is the empty item and A. For a list of A followed by an empty item, nothing filled is left out, so the method hands back the original list, trailing gap included. That way a limit that does not bite changes nothing at all.

A shortened press must not be silent, or somebody will wonder where the other results are. When at least one filled source is left out, Gather adds a remark with the count and the name of the menu entry that changes it. I use the remark level because nothing is wrong: the user asked for this. When the limit is set but the list is short enough, there is nothing to say and no remark is made.

Choosing from the menu records an undo event, stores the number and expires the solution so that the remark and whatever depends on the list are refreshed. It does not press anything itself. Picking the entry that is already ticked returns early, which avoids an empty undo step and a pointless solve. The limit also does not remember what has run: going from the first source to every source and pressing again includes the first one again, in line with the hint that each press runs once on its sources.

The choice has to survive saving, copying and undo, all of which go through Write and Read in Grasshopper. I write the number only when it is above zero, so a component left on the default adds nothing to the file. Read starts from zero when the key is absent, which covers definitions saved before this exists, and also an undo back to the default on a component that currently has a limit.

If a file carries a positive number the menu does not offer, I keep it rather than fall back to zero. Falling back would widen the press to every source and spend more than the user chose, and the cut works for any positive number anyway. The only effect is that no entry is ticked. A negative number makes no sense and becomes zero through Math.Max. Both overrides still call the base and return its answer.

The two hints need to change with the behaviour, since "every Source" and "A list does each one" stop being true without condition. I add the exception to each and leave the rest of the wording as it is. The signatures of RunActionInput and ActionSourceInput do not move, so calls such as ActionSourceInput(p, "upscale") compile as they do now. The class comment gets a sentence on the limit as well.

On the test side, the cut is what deserves pinning down: limit zero returns the same list with nothing left out, ten sources at three give three and seven, a leading empty item does not use up the limit, and a trailing empty item does not count as left out. A round trip through Write and Read should keep one and three, and reading a chunk without the key into a limited component should give zero. The menu itself is best checked by hand on the canvas, including undo after a change.

@@ -1,15 +1,18 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Prilalor.Core;
 using Prilalor.Core.Mcp;
 using Rhino;
+using System.Windows.Forms;
 
 namespace Prilalor.Grasshopper.Components;
 
 /// A pressable component for the post-actions on renders or images:
 /// a Source list first, the action's own inputs, and a Run input last.
 /// Paid-only actions show a plan message when the account lacks the
-/// paid tools.
+/// paid tools. The component menu can keep a press to the first
+/// sources, to try a setting before the whole list is spent on.
 public abstract class PostActionComponent : RenderPressComponent
 {
   /// The paid tools, read off the UI thread; null until an answer
@@ -31,6 +34,15 @@
   /// Whether the last solution had the button pressed.
   private bool _lastRun;
 
+  /// The name the source limit is saved under in the definition.
+  private const string SourceLimitKey = "PostActionSourceLimit";
+
+  /// The limits the menu offers; 0 is every source.
+  private static readonly int[] SourceLimits = { 0, 1, 3 };
+
+  /// How many sources a press covers, from the first; 0 is every one.
+  private int _sourceLimit;
+
   internal abstract PressAction? ReadAction(IGH_DataAccess da, out string? problem);
 
   protected PostActionComponent(string name, string nickname, string description)
@@ -43,7 +55,10 @@
 
   internal sealed override PressInputs Gather(IGH_DataAccess da)
   {
-    IReadOnlyList<IGH_Goo?> data = PressInputParams.ReadSources(da, 0);
+    IReadOnlyList<IGH_Goo?> data = LimitSources(PressInputParams.ReadSources(da, 0), out int left);
+    if (left > 0)
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Sources left out of a press: {left}. Right-click, Sources per press, to change this.");
     bool run = false;
     da.GetData(Params.Input.Count - 1, ref run);
     string? problem;
@@ -71,6 +86,27 @@
         locked);
   }
 
+  /// The sources a press covers: the list up to the limit, with left
+  /// the number of filled sources after it. Empty items do not count
+  /// towards the limit and keep their place.
+  private IReadOnlyList<IGH_Goo?> LimitSources(IReadOnlyList<IGH_Goo?> data, out int left)
+  {
+    left = 0;
+    if (_sourceLimit == 0) return data;
+    List<IGH_Goo?> kept = new();
+    int filled = 0;
+    foreach (IGH_Goo? goo in data)
+    {
+      if (filled < _sourceLimit)
+      {
+        kept.Add(goo);
+        if (goo is not null) filled++;
+      }
+      else if (goo is not null) left++;
+    }
+    return left == 0 ? data : kept;
+  }
+
   /// The plans link when the account lacks the paid tools; null when
   /// it has them or no answer has come yet.
   private string? PlanLock(bool pressed)
@@ -88,6 +124,32 @@
     return _paidTools is { Available: false } lacking ? lacking.PlansUrl : null;
   }
 
+  protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+  {
+    base.AppendAdditionalComponentMenuItems(menu);
+    Menu_AppendSeparator(menu);
+    ToolStripMenuItem limits = Menu_AppendItem(menu, "Sources per press");
+    foreach (int limit in SourceLimits)
+      Menu_AppendItem(limits.DropDown, LimitName(limit), (_, _) => SetSourceLimit(limit), true, limit == _sourceLimit);
+  }
+
+  private static string LimitName(int limit) => limit switch
+  {
+    0 => "Every source",
+    1 => "First source only",
+    _ => $"First {limit} sources only",
+  };
+
+  /// Takes the limit picked in the menu; it solves again but never
+  /// presses.
+  private void SetSourceLimit(int limit)
+  {
+    if (limit == _sourceLimit) return;
+    RecordUndoEvent("Sources per press");
+    _sourceLimit = limit;
+    ExpireSolution(true);
+  }
+
   /// The verb of the last action read.
   private protected override string DefaultVerb => _verb;
 
@@ -96,12 +158,12 @@
   protected static void RunActionInput(GH_InputParamManager p)
   {
     // The Run input must stay last: Gather reads Run at Params.Input.Count - 1.
-    p.AddBooleanParameter("Run", "Run", "The button on the component does this; wire a Button here to press it from the definition. Each press runs once on every Source and spends the price shown; a big press asks first.", GH_ParamAccess.item, false);
+    p.AddBooleanParameter("Run", "Run", "The button on the component does this; wire a Button here to press it from the definition. Each press runs once on every Source, or on the first ones when Sources per press in the component menu says so, and spends the price shown; a big press asks first.", GH_ParamAccess.item, false);
   }
 
   protected static void ActionSourceInput(GH_InputParamManager p, string verb)
   {
-    RenderPressComponent.SourceInput(p, "The images to " + verb + ": prilalor results (sent by their id), prilalor images or image files. A list does each one.");
+    RenderPressComponent.SourceInput(p, "The images to " + verb + ": prilalor results (sent by their id), prilalor images or image files. A list does each one, unless Sources per press in the component menu keeps it to the first ones.");
   }
 
   private void OnAccountChanged(object? sender, EventArgs e)
@@ -116,6 +178,23 @@
     }));
   }
 
+  public override bool Write(GH_IWriter writer)
+  {
+    // Written only when set, so a component on the default saves nothing extra.
+    if (_sourceLimit > 0) writer.SetInt32(SourceLimitKey, _sourceLimit);
+    return base.Write(writer);
+  }
+
+  public override bool Read(GH_IReader reader)
+  {
+    // A missing limit means every source. A limit the menu does not offer is kept, since dropping
+    // it would spend on more sources than were chosen.
+    int limit = 0;
+    reader.TryGetInt32(SourceLimitKey, ref limit);
+    _sourceLimit = Math.Max(0, limit);
+    return base.Read(reader);
+  }
+
   public override void RemovedFromDocument(GH_Document document)
   {
     // Unsubscribing lets a removed component stop being kept alive and re-solved by account
